The library can tell that two tested system records do not state the same content, but not where they differ. Comparing two revisions or two readings of one document yields two unlike fingerprints and nothing more, so a reviewer has to go through every field and row to find what moved. Callers need to hand over two records and get back the names of the parts that differ, in a fixed order, judged by the same rules as the fingerprint. No difference means an empty answer, and a missing record is refused. Existing hashes must stay exactly as they are, because stored records and approvals rely on them.

Compute writes everything a record states into one StringBuilder, from the id down to the evidence documents, and hands the finished text to Sha256. That answers one question well: is this the same content or not. It cannot answer the next one, which is what changed, because the text has no internal boundaries that survive and the digest by design says nothing about its input.

That next question follows directly from what the class is for. MatchesApproval turns false when content changed after an approval, and the verification it reads offers a SnapshotHash to compare with, not the approved content. Someone who still has the approved content, for instance as an earlier revision, should be able to set the two side by side and learn that only the title and one installation requirement moved. Today they get false and two hex strings.

The obvious place to answer this from outside would be a separate comparer that walks both records property by property. I do not want that. The rules for what counts as equal live here: rows are sorted before they count, rows leave their ids out, and some facts such as the lifecycle state are not content at all. A second walk would have to repeat each of those choices, and the first time somebody adds a field to one and not the other, the hash would say changed while the comparer says nothing is different.

So the comparison has to come out of the same writing that feeds the hash. I split the text at its top level into parts, each with a name and the encoded text it contributes. Compute joins the texts and hashes the result; the new Differences method builds the parts for both records and compares them one by one. A field added to Content later is then hashed and compared without anyone having to remember the second place.

The hard constraint is that the joined text must be identical to what is hashed today. The repository recomputes the hash of a record it reads and compares it with the stored one, and the classifier treats a mismatch with the approval as stale. A single moved separator would therefore put existing records in doubt. I keep the names, their order and the existing encoding helpers untouched, and the part-level overloads of Field and Set only call those helpers on a fresh builder and keep what they wrote.

The order deserves care, since it is the easiest thing to break when the body moves. Content goes id, revision, manufacturer, title, reference, classification, basis, provenance, validFrom, validTo, notes, then the products, then the scope with its notes, then requirements, then evidence. That is the sequence Compute follows now. AppendScope still adds host, service and opening in that order, so Scope also hashes the same text as before, with notes left out.

An empty set is the subtle case. At present a record without evidence contributes nothing to the text, not even the name. If I dropped the part altogether, the two lists could have different lengths and positions would no longer line up. I therefore always add the part and let its text be empty. Joining an empty text changes nothing in the hash, and both records always yield the same seventeen parts in the same order, so a plain index loop is enough to pair them.

Take two records that are alike except that one has the title "Pipe seal" and the other "Pipe seal, 2 h", and the second also lists one more installation requirement. With the present lines a caller has Compute for each, which gives two different 64-character strings, and no way to get from those to the cause. With the new lines the title parts differ, the requirement parts differ, every other pair is equal, and the answer is "title" followed by "requirement".

Now take two records whose only difference is that the products are listed as P1, P2 in one and P2, P1 in the other. The present code sorts them before writing, so both hash alike. The part text for product is built by that same sorted writing, so the pair is equal and the answer is empty. The agreement between an empty answer and an equal hash is the property I care about most.

I return the field names the hash already uses instead of inventing a second vocabulary. They are fixed in practice, because changing one would change the hash of every record whose text contains it, which makes them a dependable key for a caller that wants to show its own wording. The names at the top level are all distinct, so one name points to exactly one part. A set is reported once, however many of its rows differ: the rows are written without ids, so there is no honest way to say which host became which.

The id and the revision stay in the comparison. It is tempting to leave them out, since two revisions of one record will always show "revision" in the answer. But Compute includes them on purpose, so that an approval never fits another record or revision, and hiding them here would give an empty answer for records whose hashes differ. A caller comparing revisions can skip those two names easily; a caller who was told nothing differs could not recover the truth.

A null argument throws ArgumentNullException with the name of the parameter, as Compute and Scope do for theirs. The result is a read-only list type, empty instead of null when nothing differs. The extra cost for Compute is a small builder and string per part, which is negligible next to formatting and encoding the rows, and Differences needs no hashing at all.

The part itself is a small private class with a name and a text. A pair type from the library would do the same, but Key and Value read poorly where the code means a part and its text, and the long generic type would repeat in every signature. The class remarks also gain a paragraph, since the type now offers more than fingerprints and a maintainer should know that the parts and the hash come from one writing.

Tests should first pin a literal hash, taken from the present code for a fully populated record, so that the regrouping cannot shift the text unnoticed; comparing Compute with itself would not catch that. Beyond that, I would check that a record against itself gives an empty list, that reordered products do too, that a changed title with an added requirement gives those two names in that order, that evidence against no evidence gives "evidence" alone, and that a change of lifecycle state alone gives nothing.

@@ -26,42 +26,18 @@
     /// values, numbers in the round-trip invariant form and dates as UTC ticks; the result is the
     /// lower-case hex SHA-256 of that text.
     /// </para>
+    /// <para>
+    /// <b>One writing, two uses.</b> The text is put together from named parts. <see cref="Compute"/>
+    /// hashes them joined and <see cref="Differences"/> compares them one by one, so what counts as a
+    /// change is the same for both.
+    /// </para>
     /// </remarks>
     public static class TestedSystemHash {
         /// <summary>The hash of everything <paramref name="system"/> states, including its id and revision.</summary>
         public static string Compute(TestedSystem system) {
             if (system == null) throw new ArgumentNullException(nameof(system));
 
-            var text = new StringBuilder(2048);
-            // The id and revision are in, so an approval of one record or revision never fits another.
-            Field(text, "id", system.Id);
-            Field(text, "revision", system.Revision.ToString(CultureInfo.InvariantCulture));
-            Field(text, "manufacturer", system.ManufacturerId);
-            Field(text, "title", system.Title);
-            Field(text, "reference", system.SystemReference);
-            Field(text, "classification", system.Classification);
-            Field(text, "basis", system.EvidenceBasis.ToString());
-            Field(text, "provenance", system.DataProvenance.ToString());
-            Field(text, "validFrom", Date(system.ValidFrom));
-            Field(text, "validTo", Date(system.ValidTo));
-            Field(text, "notes", system.Notes);
-
-            var products = new List<string>(system.ProductIds.Count);
-            foreach (string product in system.ProductIds) products.Add(product ?? string.Empty);
-            Set(text, "product", products);
-
-            AppendScope(text, system, withNotes: true);
-
-            var requirements = new List<string>(system.InstallationRequirements.Count);
-            foreach (InstallationRequirement requirement in system.InstallationRequirements)
-                requirements.Add(Requirement(requirement));
-            Set(text, "requirement", requirements);
-
-            var documents = new List<string>(system.Evidence.Count);
-            foreach (EvidenceDocument document in system.Evidence) documents.Add(Document(document));
-            Set(text, "evidence", documents);
-
-            return Sha256(text.ToString());
+            return Sha256(Text(Content(system)));
         }
 
         /// <summary>
@@ -72,9 +48,9 @@
         public static string Scope(TestedSystem system) {
             if (system == null) throw new ArgumentNullException(nameof(system));
 
-            var text = new StringBuilder(1024);
-            AppendScope(text, system, withNotes: false);
-            return Sha256(text.ToString());
+            var parts = new List<Part>();
+            AppendScope(parts, system, withNotes: false);
+            return Sha256(Text(parts));
         }
 
         /// <summary>
@@ -91,18 +67,42 @@
                 && string.Equals(verification.SnapshotHash, Compute(system), StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// The parts in which two records state different content, by the names they are hashed under
+        /// and in that order: <c>title</c>, <c>host</c>, <c>evidence</c> and so on.
+        /// </summary>
+        /// <remarks>
+        /// Judged as <see cref="Compute"/> judges, so the order of rows does not count and the list is
+        /// empty when both records hash alike. A set is named once, however many of its rows differ.
+        /// The id and revision are parts too: two revisions of one record always differ in <c>revision</c>.
+        /// </remarks>
+        public static IReadOnlyList<string> Differences(TestedSystem one, TestedSystem other) {
+            if (one == null) throw new ArgumentNullException(nameof(one));
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            List<Part> left = Content(one);
+            List<Part> right = Content(other);
+            var names = new List<string>();
+            // Every record has the same parts in the same order, so they pair up by position.
+            for (int i = 0; i < left.Count; i++) {
+                if (!string.Equals(left[i].Text, right[i].Text, StringComparison.Ordinal))
+                    names.Add(left[i].Name);
+            }
+            return names;
+        }
+
         // ---- the scope: hosts, services, opening ----
 
-        private static void AppendScope(StringBuilder text, TestedSystem system, bool withNotes) {
+        private static void AppendScope(List<Part> parts, TestedSystem system, bool withNotes) {
             var hosts = new List<string>(system.HostSpecs.Count);
             foreach (HostSpec host in system.HostSpecs) hosts.Add(Host(host, withNotes));
-            Set(text, "host", hosts);
+            Set(parts, "host", hosts);
 
             var services = new List<string>(system.ServiceSpecs.Count);
             foreach (ServiceSpec service in system.ServiceSpecs) services.Add(Service(service, withNotes));
-            Set(text, "service", services);
-
-            Field(text, "opening", Opening(system.OpeningSpec, withNotes));
+            Set(parts, "service", services);
+
+            Field(parts, "opening", Opening(system.OpeningSpec, withNotes));
         }
 
         private static string Host(HostSpec host, bool withNotes) {
@@ -171,6 +171,39 @@
         }
 
         // ---- the rest of the record ----
+
+        /// <summary>Everything the record states, part by part, in the order it is hashed.</summary>
+        private static List<Part> Content(TestedSystem system) {
+            var parts = new List<Part>();
+            // The id and revision are in, so an approval of one record or revision never fits another.
+            Field(parts, "id", system.Id);
+            Field(parts, "revision", system.Revision.ToString(CultureInfo.InvariantCulture));
+            Field(parts, "manufacturer", system.ManufacturerId);
+            Field(parts, "title", system.Title);
+            Field(parts, "reference", system.SystemReference);
+            Field(parts, "classification", system.Classification);
+            Field(parts, "basis", system.EvidenceBasis.ToString());
+            Field(parts, "provenance", system.DataProvenance.ToString());
+            Field(parts, "validFrom", Date(system.ValidFrom));
+            Field(parts, "validTo", Date(system.ValidTo));
+            Field(parts, "notes", system.Notes);
+
+            var products = new List<string>(system.ProductIds.Count);
+            foreach (string product in system.ProductIds) products.Add(product ?? string.Empty);
+            Set(parts, "product", products);
+
+            AppendScope(parts, system, withNotes: true);
+
+            var requirements = new List<string>(system.InstallationRequirements.Count);
+            foreach (InstallationRequirement requirement in system.InstallationRequirements)
+                requirements.Add(Requirement(requirement));
+            Set(parts, "requirement", requirements);
+
+            var documents = new List<string>(system.Evidence.Count);
+            foreach (EvidenceDocument document in system.Evidence) documents.Add(Document(document));
+            Set(parts, "evidence", documents);
+            return parts;
+        }
 
         private static string Requirement(InstallationRequirement requirement) {
             if (requirement == null) return string.Empty;
@@ -207,6 +240,26 @@
 
         // ---- encoding ----
 
+        /// <summary>The parts joined into the one text that is hashed.</summary>
+        private static string Text(List<Part> parts) {
+            var text = new StringBuilder(2048);
+            foreach (Part part in parts) text.Append(part.Text);
+            return text.ToString();
+        }
+
+        private static void Field(List<Part> parts, string name, string value) {
+            var text = new StringBuilder();
+            Field(text, name, value);
+            parts.Add(new Part(name, text.ToString()));
+        }
+
+        /// <summary>A set as one part. An empty set is still a part, with no text, so positions hold.</summary>
+        private static void Set(List<Part> parts, string name, List<string> entries) {
+            var text = new StringBuilder();
+            Set(text, name, entries);
+            parts.Add(new Part(name, text.ToString()));
+        }
+
         /// <summary>Each entry as its own field, in ordinal order, so the order they were listed in does not count.</summary>
         private static void Set(StringBuilder text, string name, List<string> entries) {
             entries.Sort(StringComparer.Ordinal);
@@ -240,5 +293,17 @@
                 return hex.ToString();
             }
         }
+
+        /// <summary>A named piece of a record's content, with the encoded text it adds to the hash.</summary>
+        private sealed class Part {
+            public Part(string name, string text) {
+                Name = name;
+                Text = text;
+            }
+
+            public string Name { get; }
+
+            public string Text { get; }
+        }
     }
 }
